When loading an order's detail or the order list fails, the result does not say what went wrong. If the service refuses a detail request and sends no data, its message is lost and the user gets an exception text. A refused list request with no message comes back with no text at all. A detail load that works can still carry a failure text. After a failure, Data may also still hold the raw reply. Failed loads should give the service's reason, or a plain failure text when there is none, and Data should be empty. Successful loads should carry no failure text.

GetBody and GetHead both turn a service reply into typed objects, and they treat a bad reply differently. GetBody looks only at the first message: when that is null or empty it puts in 获取明细失败, and then it carries on whatever the outcome was. GetHead looks only at Success and Data: when either is unsuitable, it hands the reply back exactly as it came. Neither approach gives the caller a dependable account of a failed load.

The worst case is in GetBody. Its own summary admits that a null Data runs on into parsing and ends in the catch, where the message list is cleared and refilled with the exception text. The summary speaks of the fixed failure text being lost that way, but the same path also destroys a perfectly good message from the service. That is the most useful thing in the reply, and it goes missing precisely when the user needs it.

Take a detail reply with Success false, the single message 单据不存在 and Data null. Under the present lines the message is not empty, so the check does nothing, the code goes on to parse, calling ToString on null throws, and the caller receives "Exception=>" followed by the runtime's null reference text. Under the new lines the refusal is noticed straight after the post, and the caller receives Success false, 单据不存在 and a null Data.

The opposite mistake also exists in GetBody. A reply with Success true, no message and a good order in Data leaves the method as a success whose message says 获取明细失败. The failure text belongs to the outcome and not to the absence of a message, so I test Success first and leave the message of a successful load as the service sent it. GetHead already leaves a successful reply's message alone, so this brings the two loads into line.

In GetHead the gap is the reverse. A reply with Success false and an empty message list skips the row processing and is returned untouched, so the caller learns that something failed but has no words to show. With the new lines that same reply comes back with Success false and 获取列表失败. If the service did send a reason, that reason stays, and the fixed text is never used.

Both methods need the same treatment of a refused reply, so I put it in one small private helper, LoadFailed, which sets Success to false, empties Data and supplies the given text only when the first message is null or empty. Writing it out twice would invite the two loads to drift apart again. I considered moving only the empty-message check in GetBody to an early return, but that would not help the reply that has a message and no data, which is the case that loses information.

A detail reply that claims success but brings no order needs its own decision. Today a null Data there ends as an exception text with Success false. I keep it a failure, because there is no order to show, but its message probably speaks of success, so passing it on beside Success false would be confusing. The new lines clear the messages first, so the helper then fills in 获取明细失败. I format Data to a string for this test, which treats an empty text the same as null.

I deliberately do not apply that rule to the list. A successful list reply with a null Data is returned as it is today, and it may simply mean that no order matches the filters. Turning it into a failure would raise an error for what could be an ordinary empty search. The condition in front of the row processing therefore shrinks to a null check on Data, because the refused replies have already left by then.

Data after a failure is the remaining piece. The present comment in GetHead says outright that an unprocessed reply goes back with Data still raw, and both catch blocks set Success and the message but leave Data alone. If the reply arrives and parsing then throws, the raw content is still there. Emptying Data in the helper and in both catch blocks gives one simple rule: after a failure there is nothing in Data that could be mistaken for an order or a list of heads.

This has one consequence worth stating. A detail reply with Success false that nevertheless carries a readable order is parsed and returned as a model today, still marked as failed. From now on it returns with Data null. I think that is right, since a result marked as failed should not also offer something to display. The order form passes the results of GetBody and GetHead straight on from its own methods, so it is still worth checking that the code behind them looks at Success before it touches Data.

The signatures stay as they are, and the "Exception=>" prefix for real exceptions stays too, so unexpected faults such as unreadable content still look the way they do now. Three comments must follow the behaviour: the GetBody summary, which describes the missing early return, the GetHead summary, which says nothing about refusals, and the remark about raw Data above the row processing. The helper relies on Message being a list that is present on the reply, which the check in GetBody already assumes.

Tests should pin down the outcome for each kind of reply. For the detail: refused with a message, refused without one, successful with null or empty Data, and successful with an order but no message, where no failure text may appear. For the list: refused with and without a message, and successful with null Data, which must remain a success. One more case for each method should feed content that cannot be parsed and assert Success false, a message starting with "Exception=>" and a null Data.

@@ -122,10 +122,29 @@
         }
 
         /// <summary>
-        /// Loads one order's detail by id and fills each line from the local product record. Unlike
-        /// the other methods, an empty first message does not return early. The code still parses
-        /// Data, so a null Data ends in the catch and replaces the failure text with the exception
-        /// message.
+        /// Turns a reply that brought no usable order data into a failed result. The service's own
+        /// message is kept when it sent one; failText is used only when the first message is null
+        /// or empty. Data is cleared, so raw reply content is never taken for typed rows.
+        /// </summary>
+        private static BaseResult LoadFailed(BaseResult br, string failText)
+        {
+            br.Success = false;
+            br.Data = null;
+            if (string.IsNullOrEmpty(br.Message.FirstOrDefault()))
+            {
+                br.Message.Clear();
+                br.Message.Add(failText);
+            }
+
+            return br;
+        }
+
+        /// <summary>
+        /// Loads one order's detail by id and fills each line from the local product record. A
+        /// refused call returns early with the service's own message, or with a fixed failure text
+        /// when it sent none. A reply that reports success but brings no order in Data counts as a
+        /// failed load too. Data is null on every failure, and the message of a successful load is
+        /// left as the service sent it.
         /// </summary>
         public BaseResult GetBody(Hashtable ht)
         {
@@ -143,10 +162,18 @@
                 };
 
                 br = this.DoPostForWsc(ApiUrl.MircoDhService_GetDhDetailData, Dic, true);
-                if (string.IsNullOrEmpty(br.Message.FirstOrDefault()))
-                {
-                    br.Message.Clear();
-                    br.Message.Add("获取明细失败");
+                if (!br.Success)
+                {
+                    return LoadFailed(br, "获取明细失败");
+                }
+
+                // Without an order in Data there is nothing to show, even if the service reports
+                // success. Its message would then speak of a success, so it is dropped in favour
+                // of the failure text.
+                if (string.IsNullOrEmpty(string.Format("{0}", br.Data)))
+                {
+                    br.Message.Clear();
+                    return LoadFailed(br, "获取明细失败");
                 }
 
                 // Data is parsed from its ToString text and later replaced by the typed
@@ -185,7 +212,9 @@
             }
             catch (Exception ex)
             {
-                br.Success = false;
+                // Data may still hold the raw reply here, which must not pass for an order.
+                br.Success = false;
+                br.Data = null;
                 br.Message.Clear();
                 br.Message.Add("Exception=>" + ex.Message);
             }
@@ -196,7 +225,9 @@
         /// <summary>
         /// Lists order heads for the caller's filters and prepares them for display. start_time,
         /// start_time_end, s_flag_sh and keyword are read with ToString directly, so a missing key
-        /// throws and ends in the catch. id_gys defaults to empty and rq_type to "2".
+        /// throws and ends in the catch. id_gys defaults to empty and rq_type to "2". A refused
+        /// call returns the service's own message, or a fixed failure text when it sent none, and
+        /// Data is null on every failure.
         /// </summary>
         public BaseResult GetHead(Hashtable ht)
         {
@@ -237,9 +268,15 @@
                 };
 
                 br = this.DoPostForWsc(ApiUrl.MircoDhService_GetDhListData, Dic, true);
-                // Rows are post-processed only when the call succeeded and Data is present.
-                // Otherwise the service's result is returned as is, with Data still raw.
-                if (br.Success && br.Data != null)
+                if (!br.Success)
+                {
+                    return LoadFailed(br, "获取列表失败");
+                }
+
+                // Rows are post-processed only when Data is present. A successful reply without
+                // Data is returned as is and stays a success, since it may simply mean that no
+                // order matches the filters.
+                if (br.Data != null)
                 {
                     var i = 0;
                     var pnm = JsonConvert.DeserializeObject<PageNavigateModel<List<Td_CgOrderHead>>>(br.Data.ToString());
@@ -271,7 +308,9 @@
             }
             catch (Exception ex)
             {
-                br.Success = false;
+                // Data may still hold the raw reply here, which must not pass for a list of heads.
+                br.Success = false;
+                br.Data = null;
                 br.Message.Clear();
                 br.Message.Add("Exception=>" + ex.Message);
             }
